ProfileField.ByProfileAndField goes to the database on every call, even when the same profile and field pair was asked for a moment ago and the table has not changed since. Code that checks pairs repeatedly pays a round trip each time, for hits and misses alike. Repeated lookups of a pair should be answered without a query until the table changes. An insert or delete made by this process must show in the very next lookup; changes from elsewhere may show once their table event arrives. Repeated lookups may return the same object.

ByProfileAndField formats a SELECT, runs it through DMS.QueryRowLite and builds a new ProfileField from the row, or returns null when no row comes back. Nothing is kept between calls, so asking for the same pair a thousand times costs a thousand queries. A Dictionary named byid is declared directly above the method, but the method never consults it. The class also already learns about changes: its static constructor subscribes to TableChanged and sets IsCacheDirty. Both halves of a remedy are there and only need connecting.

I remember each answer per pair in byid, including null. Misses matter as much as hits, because asking whether a pair exists is a natural use of a table that consists of two key columns. Take profile 3 and field 7, asked twice with no change in between. Today that is two SELECTs, whether or not the row exists. With the memory in place, the first call queries and stores the result under 196615, and the second finds that key and returns at once, with null if the first answer was null.

The obvious alternative is to answer from the list behind All. I decide against it because a lookup would then have to refill that shared list whenever it is dirty, and a caller who looks up pairs while looping over All would have the list change under the loop. Today a lookup never touches that list, and I want to keep it so. Remembering single answers also leaves the cost of a first lookup as it is, one single-row query, and if that query throws, nothing is stored and the next call simply tries again.

The dictionary is keyed by int, so the two shorts have to share one. The profile goes into the upper sixteen bits and the field into the lower sixteen. The field needs a mask: without it, a FieldID of -1 widens to all ones and swallows the profile, so pairs (1,-1) and (2,-1) would both become -1. With the mask, (1,-1) gives 131071 and (2,-1) gives 196607, and every pair has its own key.

Changes made elsewhere are handled by the existing TableChanged handler, which now also raises a second flag. I don't reuse IsCacheDirty, because a lookup that reset it would deprive All of its signal, and one that only read it would keep discarding answers until somebody reads All. The handler takes no lock, so event delivery never waits behind a running query. The lookup resets the flag before it queries, so an event that arrives during the query raises it again, and the next call starts from an empty dictionary.

This process's own writes can't rely on the event alone, since delivery may well lag behind FireEvent. Today a lookup straight after an insert or delete sees the result, and that must hold. The inserting constructor and DeleteByProfileAndField therefore forget the affected pair right after their SQL has run, and DeleteAll empties the dictionary. All three do so before FireEvent, so a listener reacting to the event doesn't meet the old answer. The filters in NorleFen subscribe to TableChanged, and for them neither the event nor its text changes.

Two differences remain for callers. A row written by another process becomes visible to a remembered lookup when its event arrives, not immediately, and SQL that changes the table without firing the event would go unnoticed until some later event. Whether any such SQL exists still has to be checked. Callers asking for the same pair also receive the same object, which matters only if one of them calls LoadFrom on it; that is probably nobody. Lookups now take turns on a lock, held during a query as well, which I accept for the sake of simplicity.

A test should count queries for a repeated pair, present and absent, and expect one each. It should then look up a missing pair, insert it and find it, delete it and get null, with event delivery held back to prove the local path. Firing a table event must cause a fresh query, and pairs with negative field values must stay distinct.

@@ -21,10 +21,11 @@
 
     /// <summary>
     /// Any table event, including this process's own inserts and deletes, marks the cache dirty so
-    /// the next read of All reloads it.
+    /// the next read of All reloads it. It also makes ByProfileAndField drop its remembered answers.
     /// </summary>
     static ProfileField() {
-      TableChanged += (sid, info) => { IsCacheDirty = true; };
+      // Only flags are set here, so event delivery never waits for a query in progress.
+      TableChanged += (sid, info) => { IsCacheDirty = true; lookupsDirty = true; };
     }
 
     /// <summary>
@@ -51,6 +52,8 @@
       _ProfileID = (short)profileid;
       _FieldID = (short)fieldid;
       DMS.Exec("INSERT INTO ProfileFields (ProfileID,FieldID) VALUES ('{0}','{1}')", _ProfileID, _FieldID);
+      // An earlier lookup may have remembered that this pair is missing.
+      ForgetLookup(_ProfileID, _FieldID);
       // The leading code says what happened: 1 for an insert, 2 for clearing the table, 3 for a
       // delete. Listeners parse the key pairs after it.
       DMS.FireEvent(SIDTableEvent, "1,ProfileID,{0};FieldID,{1}", _ProfileID, _FieldID, 0);
@@ -60,12 +63,37 @@
     }
 
     private static List<ProfileField> all = new List<ProfileField>();
+    // The answers ByProfileAndField has given since the last table change, by LookupKey. A null
+    // value means that the pair is not in the table.
     private static Dictionary<int, ProfileField> byid = new Dictionary<int, ProfileField>();
+    private static volatile bool lookupsDirty = false;
+
+    // Packs both key values into one int; the mask keeps a negative field ID out of the upper half.
+    private static int LookupKey(short profileid, short fieldid) {
+      return (profileid << 16) | (fieldid & 0xFFFF);
+    }
+
+    private static void ForgetLookup(short profileid, short fieldid) {
+      lock (byid) byid.Remove(LookupKey(profileid, fieldid));
+    }
+
+    /// <summary>
+    /// Returns the record with the given key values, or null if there is none. The answer is
+    /// remembered until the table changes, so repeated calls may return the same object.
+    /// </summary>
     public static ProfileField ByProfileAndField(short profileid,  short fieldid) {
-      var dr = DMS.QueryRowLite("SELECT ProfileID,FieldID FROM ProfileFields WHERE ProfileID='{0}' AND FieldID='{1}'", profileid, fieldid);
-      ProfileField n = null;
-      if (dr != null) { n = new ProfileField(); n.LoadFrom(dr); }
-      return n;
+      var key = LookupKey(profileid, fieldid);
+      lock (byid) {
+        // The flag is reset before the query, so a change that arrives meanwhile is seen by the
+        // next call.
+        if (lookupsDirty) { lookupsDirty = false; byid.Clear(); }
+        ProfileField n;
+        if (byid.TryGetValue(key, out n)) return n;
+        var dr = DMS.QueryRowLite("SELECT ProfileID,FieldID FROM ProfileFields WHERE ProfileID='{0}' AND FieldID='{1}'", profileid, fieldid);
+        if (dr != null) { n = new ProfileField(); n.LoadFrom(dr); }
+        byid[key] = n;
+        return n;
+      }
     }
 
     public static event DMSEventHandler TableChanged {
@@ -85,6 +113,7 @@
       DMS.Exec("DELETE FROM ProfileFields");
       // The cache is cleared under the same lock that All holds while filling it.
       lock (all) all.Clear();
+      lock (byid) byid.Clear();
       DMS.FireEvent(SIDTableEvent, "2");
     }
 
@@ -93,6 +122,8 @@
     /// </summary>
     public static void DeleteByProfileAndField(short profileid, short fieldid) {
       DMS.Exec("DELETE FROM ProfileFields WHERE ProfileID='{0}' AND FieldID='{1}'", profileid, fieldid);
+      // The next lookup must not find the deleted record, even if the event is still on its way.
+      ForgetLookup(profileid, fieldid);
       DMS.FireEvent(SIDTableEvent, "3,ProfileID,{0};FieldID,{1}", profileid, fieldid, 0);
     }
 
